The side menu on the home page is treated differently depending on what the user touches. With it open, the query and warning taps close it and do nothing else, but scan, the eye toggle and swipe refresh still act. A finishing refresh pulls the page back underneath the open menu, and picking a menu entry leaves the menu open behind the new page. The menu should behave one way: any tap or swipe on the page, or the back key, only closes it. Picking an entry closes it and opens the entry. Page and menu always move together, home buttons included.

The open side menu is meant to act as a small modal state: while `IsShowMenu` is true, touching the page puts the menu away and nothing else happens. The comment at the top says this of every tap handler. The code honours it in `Btn_click`, `HomePage_Query_Tapped` and `库存预警_Clicked`, each with its own copy of the closing sequence, but not in the handler that flips the eye, nor in `Scan_Clicked`, nor in the swipe handler.

The cause is that no single place owns the menu. Every handler that cares about it repeats two `TranslateTo` calls and an assignment to the flag, with 250 and 350 typed in each time. A handler whose author does not think of the menu simply has no check, and nothing makes that visible. Scan and the eye look like exactly that kind of omission.

The copies do not agree with each other either. The query, warning and menu handlers start both slides without awaiting them, so the two layouts move together and the flag is cleared at once. `Btn_click` awaits the menu slide, then awaits the main layout slide, and only then clears the flag. Closing from a home button therefore takes two slides of 350 one after the other, and throughout that time the page still believes the menu is open.

The refresh message has a subtler fault. Its handler sends the main layout to X 0, Y 0 whatever the menu is doing. If the user opens the menu while a refresh is running, the menu sits at 250 and the main layout at 250. When the message arrives, the main layout slides back to 0, the menu stays at 250 and `IsShowMenu` stays true. The two layouts have come apart, and the next touch of the menu button moves only the menu.

I want one method that moves both layouts for a given state, and one that answers the question the handlers ask: was the menu open, and has it now been sent away? `SlideMenu` sets the flag and starts both animations. `CloseMenuIfOpen` returns false when there is nothing to close, and otherwise closes the menu and returns true. A handler then needs a single guard at its top, and the slide values live in two constants.

I considered returning a `Task` so that callers could await the slide. No handler needs to wait: a touch that closes the menu does nothing afterwards, and picking an entry can let the slide run while the next page comes up. A plain method that starts the animations matches what most of the existing handlers do, and it keeps the synchronous handlers synchronous. I also considered covering the page with a transparent layer that catches touches, but that belongs in the markup and would leave the refresh message unsolved.

For the refresh message the right target is the place where the main layout belongs at that moment. I derive it from the flag in `MainLayoutX`, which gives 250 while the menu is open and 0 otherwise. Both `SlideMenu` and the message handler use it, so they cannot disagree. The order inside `SlideMenu` matters because of this: the flag has to change before the target is read.

Take a tap on the eye with the menu open and `IsShow` true. Today `IsShow` becomes false, the handler goes on to change the image, and the menu stays where it is. With the guard, the menu goes to -250, the main layout goes to 0, `IsShowMenu` becomes false and `IsShow` is still true. A second tap then flips the eye as it does now. For the message, take a refresh that finishes while the menu is open: today the main layout is sent to (0, 0), and afterwards it is sent to (250, 0), still level with the menu. With the menu closed both versions give (0, 0).

The swipe guard goes ahead of the `IsShow` test, so a swipe over an open menu closes it even when the figures are hidden and no refresh would have run. That is the consistent reading, because the gesture is aimed at the page and the menu is in the way. With the menu closed the guard returns false and the swipe continues to the same test as before.

Items inside the menu are the one deliberate exception. `MyImageButton_click` records the title and switches on the item text without touching the menu, so the menu is still open when the user returns. There the touch is meant to act, so I call `CloseMenuIfOpen` and ignore its answer. If the menu happens to be closed, the call does nothing.

The back key fits the same rule. I override `OnBackButtonPressed` to report the key as handled when it closes the menu, and to fall through to the base behaviour otherwise. The page is created with `new ShouYeView { Title = "首页" }` and added to a parent's `Children`, which is probably a tabbed page. Such a parent normally offers the key to its current child first, but whether this one overrides that still has to be checked on a device. Creation and the title are unaffected.

One timing effect is worth stating. Since the flag now clears as soon as a home button closes the menu, a second tap during the slide counts as a tap on a closed menu and goes on to the button's own action. The query and warning handlers already work that way, and I prefer it to a period in which taps keep restarting the close. `MenuLayout_Clicked` reduces to asking for the opposite of the current state, so pressing it mid-slide turns the menu round.

`IsShowMenu` stays a public property with the same default, and the handler names and signatures stay as they are, because the markup probably binds to them by name. I also have to confirm there that the scan button and the eye sit on the main layout and not inside the menu; their names suggest the main layout. The opening comment needs rewording, since it speaks only of taps and would miss the swipe, the back key and the menu entries.

A test should pin down the state more than the animation. With the menu open, each of query, warning, scan, eye, swipe and a home button should leave `IsShowMenu` false and execute no command, and `IsShow` should be unchanged after the eye tap. Repeating the gesture with the menu closed should act as today. Sending the refresh message with the menu open should leave the main layout's `TranslationX` at 250 once the animation ends, and at 0 with it closed. The back key should be reported as handled only in the first case.

@@ -2,8 +2,8 @@
  * Serves as the app's home page. It fills a wrap layout with menu buttons drawn from the home menu
  * list, filtered by the current operator's rights and padded with blank buttons to whole rows of
  * three. Clicking a button opens the view model type named in its tag. A side menu slides in and
- * out, and the IsShowMenu flag is shared by every tap handler, so while the menu is open a tap
- * closes it instead of acting. The eye toggle, scan, query, warning and swipe-refresh gestures
+ * out. While it is open, a tap or swipe on the page, or the back key, closes it instead of acting;
+ * picking a side-menu entry closes it and acts. The eye toggle, scan, query, warning and swipe-refresh gestures
  * forward to commands on the MainViewModel binding context.
  */
 using Business;
@@ -136,16 +136,46 @@
 			});
 		}
 		public bool IsShowMenu { get; set; } = false;
+		// The side menu rests at +MenuOffset when open and at -MenuOffset when closed.
+		private const double MenuOffset = 250;
+		private const uint MenuSlideTime = 350;
+		/// <summary>
+		/// X position where the main layout belongs in the current menu state.
+		/// </summary>
+		private double MainLayoutX
+		{
+			get { return IsShowMenu ? MenuOffset : 0; }
+		}
+		/// <summary>
+		/// Opens or closes the side menu. The slides are not awaited, so the menu and main layout
+		/// move at the same time.
+		/// </summary>
+		private void SlideMenu(bool open)
+		{
+			// MainLayoutX depends on the flag, so the flag changes first.
+			IsShowMenu = open;
+			MenuLayout.TranslateTo(open ? MenuOffset : -MenuOffset, 0, MenuSlideTime);
+			MainLayout.TranslateTo(MainLayoutX, 0, MenuSlideTime);
+		}
+		/// <summary>
+		/// Closes the side menu if it is open. Returns true when it was open, in which case the
+		/// gesture that asked is used up.
+		/// </summary>
+		private bool CloseMenuIfOpen()
+		{
+			if (IsShowMenu == false) return false;
+			SlideMenu(false);
+			return true;
+		}
+		protected override bool OnBackButtonPressed()
+		{
+			// The back key puts an open side menu away before it does anything else.
+			return CloseMenuIfOpen() || base.OnBackButtonPressed();
+		}
 		private async void Btn_click(Object Sender)
 		{
 			// An open side menu is closed first, and the click does not navigate.
-			if (IsShowMenu == true)
-			{
-				await MenuLayout.TranslateTo(-250, 0, 350);
-				await MainLayout.TranslateTo(0, 0, 350);
-				IsShowMenu = false;
-			}
-			else
+			if (CloseMenuIfOpen() == false)
 			{
 				if (Sender == null) return;
 				if (Sender.GetType() != typeof(Menubutton)) return;
@@ -212,24 +242,16 @@
 
 		private void HomePage_Query_Tapped(object sender, EventArgs e)
 		{
-			if (IsShowMenu == true)
-			{
-				// The slides are not awaited, so the menu and main layout move at the same time.
-				MenuLayout.TranslateTo(-250, 0, 350);
-				MainLayout.TranslateTo(0, 0, 350);
-				IsShowMenu = false;
-			}
-			else
-			{
-				MainViewModel view = BindingContext as MainViewModel;
-				// The query command receives the current eye state.
-				view.Query_Command.Execute(IsShow);
-			}
+			if (CloseMenuIfOpen()) return;
+			MainViewModel view = BindingContext as MainViewModel;
+			// The query command receives the current eye state.
+			view.Query_Command.Execute(IsShow);
 		}
 
 
 		private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
 		{
+			if (CloseMenuIfOpen()) return;
 			// Flipping the eye updates the image and then lets the view model show or hide
 			// figures.
 			IsShow = !IsShow;
@@ -244,13 +266,7 @@
 
 		private void 库存预警_Clicked(object sender, EventArgs e)
 		{
-			if (IsShowMenu == true)
-			{
-				MenuLayout.TranslateTo(-250, 0, 350);
-				MainLayout.TranslateTo(0, 0, 350);
-				IsShowMenu = false;
-				return;
-			}
+			if (CloseMenuIfOpen()) return;
 			MainViewModel view = BindingContext as MainViewModel;
 			view.QueryNowLibWarning_Command.Execute(null);
 		}
@@ -258,30 +274,13 @@
 
 		private void MenuLayout_Clicked(object sender, EventArgs e)
 		{
-			if (IsShowMenu == false)
-			{
-				// Opening moves both layouts 250 to the right; closing returns the menu to -250
-				// and the main layout to 0.
-				MenuLayout.TranslateTo(250, 0, 350);   //向右 位移
-				MainLayout.TranslateTo(250, 0, 350);   //向右 位移
-				IsShowMenu = true;
-			}
-			else
-			{
-				MenuLayout.TranslateTo(-250, 0, 350);
-				MainLayout.TranslateTo(0, 0, 350);
-				IsShowMenu = false;
-			}
+			// Opening moves both layouts 250 to the right; closing returns the menu to -250
+			// and the main layout to 0.
+			SlideMenu(!IsShowMenu);
 		}
 		private void CloseMenuLayout(object sender, EventArgs e)
 		{
-
-			if (IsShowMenu == true)
-			{
-				MenuLayout.TranslateTo(-250, 0, 350);
-				MainLayout.TranslateTo(0, 0, 350);
-				IsShowMenu = false;
-			}
+			CloseMenuIfOpen();
 		}
 		/// <summary>
 		/// Maps a side-menu item's text to a page or browser link; unknown text shows a "not
@@ -289,6 +288,8 @@
 		/// </summary>
 		private async void MyImageButton_click(string msg)
 		{
+			// The entry still acts; the menu is only put away so that it is closed on return.
+			CloseMenuIfOpen();
 			global_Set.Instance.PageTitle = msg;
 			switch (msg)
 			{
@@ -310,11 +311,14 @@
 		}
 		private void Scan_Clicked(object sender, EventArgs e)
 		{
+			if (CloseMenuIfOpen()) return;
 			MainViewModel view = BindingContext as MainViewModel;
 			view.Scan_Command.Execute(null);
 		}
 		private async void SwipeGestureRecognizer_Swiped(object sender, Xamarin.Forms.SwipedEventArgs e)
 		{
+			// A swipe over an open side menu only closes it, whether or not figures are shown.
+			if (CloseMenuIfOpen()) return;
 			// Refresh by swipe runs only while figures are shown. It drops the main layout 60 down
 			// and spins the loading image five turns over 5 seconds before running the refresh
 			// command.
@@ -336,7 +340,8 @@
 			{
 				// The view model's refresh message moves the main layout back up after a swipe
 				// refresh.
-				await MainLayout.TranslateTo(0, 0, 200);
+				// If the side menu was opened meanwhile, the layout stays shifted beside it.
+				await MainLayout.TranslateTo(MainLayoutX, 0, 200);
 			});
 
 
